The lineup editing panel shows how many guards are placed against the limit, but nothing happens when the field holds more than the limit allows. A layout that starts out over the limit can be saved and sent on to the check as if it were fine, and the label looks the same whether there is room, the lineup is full, or it is over. Save should be refused while the lineup is over the limit, and the label's colour should tell those three states apart. A full lineup must still save, as must any lineup at a level with no configured limit.

The panel already knows everything it needs to judge a lineup. RefreshStepDamage counts the guards on the field, finds the limit for the level and sets Limit with count >= limit. That flag answers one question only, whether another guard may be added. Full and over the limit give the same true, and the Save branch of OnClick never looks at it: it calls SaveLevelUpLayout, sets editmapreturn and switches to check mode whatever the count is.

MapEditMode tests Limit together with whether a unit is still among the resting ones, so it probably stops a new guard from being placed once the limit is reached. That protects against going over one guard at a time, but not against a field that is already over when the panel opens. This can plausibly happen, because in level-up mode the level comes from cups with a cap instead of from MapLevel, so the same guards can be measured against a different limit. Save is the last point in this panel where such a lineup can be held back.

Take a limit of 10 and 12 guards on the field. Under the present lines Limit is true and the label ends in 12/10 in its usual colour. Pressing Save stores the layout and moves to check mode. Under the new lines Limit is still true, OverLimit is true as well, the label ends in the same 12/10 but turns red, and Save returns before anything is stored, before editmapreturn is set and before the mode changes.

With 10 guards against the same limit, the present lines give Limit true and a normal save. The new lines keep both: 10 > 10 is false, so OverLimit stays false and the save goes through, with the label in amber to show that no more guards fit. With 9 guards both flags are false and the label keeps the colour it was designed with. The strict comparison matters here, because a complete lineup is exactly what the player is expected to save.

I could test Limit in the Save branch, since it is already there, but that would refuse every full lineup. Changing Limit to a strict comparison is no better, because MapEditMode reads it and would then let one guard too many onto the field. A second property beside it leaves the meaning of Limit alone and gives the new question its own answer.

The awkward case is a level without a row in the type 31 settings. The limit then stays 0 and Limit becomes true, as the existing comment says. If I compared the count with that 0, any guard at all would count as over, and the player could never save because of a gap in the table. So the lookup also reports whether a row matched, and OverLimit requires it. With 5 guards and no row, Limit is true as today, OverLimit is false, the label ends in 5/0 in amber, and Save works as it does now. A row that really sets 0 is different: it is a configured limit, and 5 guards are over it.

I considered falling back to the nearest lower level when no row matches. That would change Limit and therefore what may be placed, which is a separate decision about the data. Here I only make sure that the new refusal does not turn a missing row into a dead end.

To keep the refresh readable with two results to derive, I divide it into three steps: counting guards and summing damage, finding the limit, and showing the limit. RefreshStepDamage stays public with the same signature, since MapEditMode and NewEditView both call it. The damage figure is still the total divided by 10 in integer arithmetic. The lookup uses a lambda, and a lambda cannot assign an out parameter, so the match is recorded in a local and copied out once the list has been walked.

The Save branch recounts before it decides. The flag is probably fresh in most cases, because MapEditMode refreshes while the lineup is edited, but a refusal based on an old count would be hard for the player to understand. Recounting also brings the label up to date, so the number on screen matches the reason for the refusal. The cost is one more pass over the placed units for each press, which is negligible.

The colour needs some care. The normal one is read from the label in Init, so I do not have to guess what the panel design uses, and it comes back as soon as the lineup is below the limit again. Because other classes call RefreshStepDamage on the shared instance, it may run before the panel has been initialised, so the colour is only touched when the label exists. The text goes through Safe_NGUI as before, which probably covers a missing label. One thing to check is whether Init can run twice on the same label object; if it can, a tinted colour could be picked up as the normal one.

The refusal has no popup. The panel shows no tip call that I could reuse with confidence, and a new text would need an entry wherever StrUtil.GetText finds its strings. The red count and limit next to each other state the problem, and the Return branch is untouched, so the player can still leave without fixing the lineup.

A test should pin the boundaries: one below the limit, exactly at it and one above, checking Limit, OverLimit and whether Save stores anything in each case. It should also cover a level with no row, where Save must go through, and a row that sets 0 with one guard placed, where it must not. Last, after a refused Save, editmapreturn must keep the value it had before, since CheckMode and NewCheckView both branch on it, and taking guards off until the count meets the limit must make Save work again.

@@ -2,7 +2,8 @@
  * Lineup editing panel. Return goes back to home mode; Save stores the level-up layout, sets the
  * static editmapreturn flag and switches to check mode. Refresh recounts the guard units on the
  * field and sums their per-step damage. It then compares the count with a limit taken from
- * number-setting type 31 for the current level.
+ * number-setting type 31 for the current level. Save is refused while the field holds more guards
+ * than that limit, and the limit label changes colour when the lineup is full or over.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     UILabel stepDamage;
     UILabel LimitLabel;
 
+    //上限文字颜色:未满用预设颜色,满员橙色,超员红色
+    Color normalLimitColor = Color.white;
+    static readonly Color fullLimitColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color overLimitColor = new Color(1f, 0.3f, 0.3f);
+
     public static NewMapEdittView Instance { get { return Singleton<NewMapEdittView>.Instance; } }
 
     public NewMapEdittView()
@@ -29,6 +35,10 @@
 
     public bool Limit { get; private set; }
 
+    // Limit is already true for a full lineup; OverLimit only when there are more guards than
+    // allowed. It stays false for a level that has no row in the table.
+    public bool OverLimit { get; private set; }
+
     public override void Init()
     {
         base.Init();
@@ -36,6 +46,11 @@
         SaveBtn = Control("SaveBtn");
         stepDamage = GetComponent<UILabel>("Label_DamagePerStep");
         LimitLabel = GetComponent<UILabel>("LimitLabel");
+        if (LimitLabel != null)
+        {
+            //记住预设里的颜色,未满时还原
+            normalLimitColor = LimitLabel.color;
+        }
     }
 
     public override void AddEventListener()
@@ -71,6 +86,12 @@
         }
         else if (obj.Equals(SaveBtn))
         {
+            //保存前重新统计,超员时不保存,留在布阵界面
+            RefreshStepDamage();
+            if (OverLimit)
+            {
+                return;
+            }
             Singleton<MapModel>.Instance.SaveLevelUpLayout();
             // Set before the mode switch, so the flag is already true while that switch runs.
             editmapreturn = true;
@@ -81,7 +102,21 @@
     //场上守卫每步伤害,是否达到上限(表类型31)
     public void RefreshStepDamage()
     {
-        int damage = 0;
+        int damage;
+        int count = CountGuards(out damage);
+        bool hasRow;
+        int limit = GetGuardLimit(out hasRow);
+        Limit = count >= limit;
+        OverLimit = hasRow && count > limit;
+        // Integer division, so a damage total of 257 shows 25.
+        UIUtility.Safe_NGUI(ref stepDamage, damage / 10);
+        ShowLimit(count, limit);
+    }
+
+    //统计场上守卫数量和每步伤害总和
+    int CountGuards(out int damage)
+    {
+        damage = 0;
         int count = 0;
         foreach (UnitsData data in DataManager.instant.currentUnitsData.Values)
         {
@@ -92,6 +127,14 @@
                 count++;
             }
         }
+        return count;
+    }
+
+    //当前等级的守卫上限,hasRow表示表里是否配置了该等级
+    int GetGuardLimit(out bool hasRow)
+    {
+        // A lambda cannot assign an out parameter, so the match is noted in a local first.
+        bool found = false;
         int level = Singleton<UserModel>.Instance.MapLevel;
         if (subMode == NewMapEditMode.LevelUp)
         {
@@ -107,11 +150,21 @@
                 // If several rows match, the last one wins. If none matches, limit stays 0 and
                 // Limit becomes true.
                 limit = int.Parse(x.consume);
+                found = true;
             }
         });
-        Limit = count >= limit;
-        // Integer division, so a damage total of 257 shows 25.
-        UIUtility.Safe_NGUI(ref stepDamage, damage / 10);
+        hasRow = found;
+        return limit;
+    }
+
+    //显示守卫数和上限,用颜色区分未满、满员、超员
+    void ShowLimit(int count, int limit)
+    {
+        // Other classes may refresh before Init has run, when there is no label yet.
+        if (LimitLabel != null)
+        {
+            LimitLabel.color = OverLimit ? overLimitColor : (Limit ? fullLimitColor : normalLimitColor);
+        }
         UIUtility.Safe_NGUI(ref LimitLabel, StrUtil.GetText("已上阵守卫数:") + count + "/" + limit);
     }
 }
